The staff-assigned summary report counts open schedule items whose scheduled benefit was denied, and there is no way to leave them out. That overstates what staff are really assigned. Report authors should be able to set the formula-engine parameter exclude_denied_schedule_items to "true" to drop denied items from this report. Items with no benefit status must stay, and reports that don't set the parameter must not change.

GetStaffScheduleItemWithinRangeOrOpenBefore takes only a date range, and the last condition in its SQL is SI.is_open_now = 1. Nothing there looks at the benefit status, so an item that is open but denied yields a row for each staff assignment like any other. The Schedule_Item case passes DetailLine1ActualDateRange and nothing else when is_staff_assigned_summary_report is set, so a report has no means of asking for anything narrower. The schedule-entry side probably already drops denied items by status key 3, which makes the two views of a staff member's workload hard to compare.

I want this to be a choice, not a new default. StaffScheduleDecimalVariable also calls this method, with just a date range, and its figures must not move. An optional argument that defaults to false keeps that call compiling and its SQL text identical. The report branch reads the parameter and compares it with exactly "true", so an absent parameter, an empty one, or a value such as "1" or "True" leaves the select as it is today. A plain non-empty test would treat "false" as a yes, which is wrong for something an author switches on and off.

For the filter I prefer a not exists against dbo.Schedule_Item over a direct condition on SI. SI is the result of a table function, and I would have to check that it exposes scheduled_benefit_status_KEY; the base table should carry it. Matching on status 3 inside the subquery also settles nulls: an item without a status finds no match and stays, whereas a bare "<> 3" would silently lose it. A subquery adds no columns and cannot multiply rows, and since the condition goes after the existing where clause, it can simply be appended to the formatted text.

One trap is the SQL comment naming the status. StaffScheduleDecimalVariable embeds this select as a derived table, and a line comment at the very end of the text could swallow whatever follows it. I keep the Denied remark on an inner line and let the text finish with the subquery's closing bracket.

Take three open items in range, each with one assignment: one with status 3, one with status 1 and one with a null status. Today the select returns three rows whatever the report sets. With exclude_denied_schedule_items at "true" it returns two, the status 1 and null ones; with the parameter missing or "false" it still returns three. A test should pin those row counts, check that the one-argument call contains no reference to scheduled_benefit_status_KEY, and run the filtered select wrapped in brackets with an alias to prove it still parses. A staff member whose only items are denied gets no rows at all from the filtered select, which is the intended reading.

@@ -309,7 +309,10 @@
         /// Builds a select of schedule items that fall in the given range or were open before it,
         /// one row per staff assignment.
         /// </summary>
-        internal static string GetStaffScheduleItemWithinRangeOrOpenBefore([NotNull] Tuple<DateTime, DateTime> fromTo)
+        /// <param name="fromTo">The date range, with both days inclusive.</param>
+        /// <param name="excludeDenied"><c>true</c> to leave out items whose scheduled benefit was denied;
+        /// items without a benefit status are always kept.</param>
+        internal static string GetStaffScheduleItemWithinRangeOrOpenBefore([NotNull] Tuple<DateTime, DateTime> fromTo, bool excludeDenied = false)
         {
             // The range is made local, with its upper day moved one day on so it is exclusive, and
             // passed with today's date to the Entities expression, whose SQL is cut down to start
@@ -333,7 +336,24 @@
 	SIA.schedule_item_KEY = SI.schedule_item_KEY
 where
 	SI.is_open_now = 1",
-                GetScheduleItemTableFunction(Entities.ScheduleItemWithinRangeOrOpenBefore(today, dateRange)));
+                GetScheduleItemTableFunction(Entities.ScheduleItemWithinRangeOrOpenBefore(today, dateRange)))
+                // Callers may wrap this select in brackets, so the text must not end in a SQL line
+                // comment.
+                + (excludeDenied
+                    ? @"
+and
+	not exists
+	(
+		select
+			1
+		from
+			dbo.Schedule_Item as DI
+		where
+			DI.schedule_item_KEY = SI.schedule_item_KEY
+		and
+			DI.scheduled_benefit_status_KEY = 3 -- Denied
+	)"
+                    : string.Empty);
         }
 
         /// <summary>
@@ -514,7 +534,10 @@
                     case "Schedule_Item":
                         if (GotFormulaEngineParameter("is_staff_assigned_summary_report"))
                         {
-                            childTableLink.TableSelect = GetStaffScheduleItemWithinRangeOrOpenBefore(DetailLine1ActualDateRange);
+                            // Denied items are left out only when the parameter is exactly "true";
+                            // any other value, or none, keeps them.
+                            var excludeDenied = GetFormulaEngineParameterValue("exclude_denied_schedule_items") == "true";
+                            childTableLink.TableSelect = GetStaffScheduleItemWithinRangeOrOpenBefore(DetailLine1ActualDateRange, excludeDenied);
                         }
                         else
                         {
